The trailer plates on e-waybill info sit in three separate numbered fields, so anyone who wants the plates in use must check each field by hand. Callers should be able to get the filled-in plates together, in slot order, without changing the JSON exchanged.

The trailer plates are held in numbered string properties, DORSEPLAKA1 to DORSEPLAKA3. Each slot is independent, and an unused one is simply null, which the NullValueHandling.Ignore setting on DORSEPLAKA3 keeps out of the JSON. That suits the wire format, but code that prints a waybill or checks how many trailers are on it has to repeat the same three tests and remember that a slot may hold an empty string instead of null.

I want one read operation that collects the plates that are actually filled in. I make it a method, GetDorsePlakalari, rather than a property: Json.NET serializes public properties, so a collection property would appear in the payload unless it were explicitly ignored, while a method never does. Replacing the three strings with a list would alter both the JSON and the members callers already set, so the slots stay as they are. The ItemSlips class exposes this type through EIrsEkBilgi, and that keeps working untouched.

With DORSEPLAKA1 set to "34ABC01", DORSEPLAKA2 null and DORSEPLAKA3 set to "34ABC03", a caller today reads three values and discards the null one. The new method returns a list of two entries, "34ABC01" then "34ABC03". If DORSEPLAKA2 is "" or only spaces, the result is the same, because a blank plate carries no information. If no slot is filled, the list is empty, never null, so it can be looped over directly.

Plates come back exactly as stored, without trimming or removal of duplicates, since judging the content is not this type's job. Each call builds a fresh list, so changing the result does not affect the slots. Tests should pin down the order with a gap in the middle, the skipping of null and blank slots, the empty result, and that the serialized JSON gains no new field. The only other thing needed is the import for the generic list.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -154,6 +155,25 @@
         public String DORSEPLAKA3 { get; set; }
 
         /// <summary>
+        /// Dolu olan dorse plakalarını sırasıyla döner (DORSEPLAKA1, DORSEPLAKA2, DORSEPLAKA3).
+        /// Boş alanlar atlanır, hiç plaka yoksa boş liste döner.
+        /// </summary>
+        public List<String> GetDorsePlakalari()
+        {
+            List<String> plakalar = new List<String>();
+
+            foreach (String plaka in new String[] { DORSEPLAKA1, DORSEPLAKA2, DORSEPLAKA3 })
+            {
+                if (!String.IsNullOrWhiteSpace(plaka))
+                {
+                    plakalar.Add(plaka);
+                }
+            }
+
+            return plakalar;
+        }
+
+        /// <summary>
         /// EWaybillInfo.MATBUNO
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
